The stop-scheduler dialog lists the tasks in a grid and lets the user pick some and stop them through a link. The grid is refilled on a timer, and nothing carries the user's selection from one refresh to the next. Someone who picks several tasks can lose the selection, or have it end up on other tasks, before reaching the link, which then acts on the wrong set. Tasks that are still listed after a refresh should stay selected, wherever they now stand. Tasks that have gone should simply drop out of the selection.

The link handler stops whatever is selected in `ug` at the moment of the click: it walks `ug.Selected.Rows`, joins each row's `TaskName` with a leading bar and passes the string to `StopWorkerThreadsByDisplayName`. So the selection is not decoration here, it is the input to an action that stops work. It has to survive for as long as the user needs to build it and move the mouse to the link.

`UpdateGUI` does not respect that. It empties `_UgridDataSource` when it has entries, and at the end hands the list to `ug.DataSource`. `FStopScheduler_Load` calls it once and then sets up `_TmrUpdateGui`, so it probably runs again and again while the dialog is open. Nowhere between the clearing and the assignment is the selection read or put back, so what becomes of it is left entirely to the grid.

What the grid does with it is not something I want to depend on. If it rereads the list, it meets fresh row objects and has no reason to treat any of them as the one the user picked. If it keeps its own rows because the list reference has not changed, the selection probably stays tied to a position. The first case loses the choice, the second can move it silently to a neighbour, which is worse for a stop command.

Take a grid with "Import" in the first row and "Export" in the second, with only "Export" selected. Before the next refresh "Import" finishes, so "Export" is now the first and only row. Under the present lines no code notes that "Export" was the choice, so the handler may end up with an empty string or with whatever the grid still holds. Under the new lines the name "Export" is remembered, the row is found in its new place and selected, and the handler builds "|Export".

The task name is the right thing to remember. It is already what the link handler takes from each selected row, so a selection restored by name means the same thing to the stop call as the original one did. A row index would go wrong in just the case above. Including the state in the key would drop a task that moves from queued to running, although the user still means that task. So I read the names in one helper, `GetSelectedTaskNames`, and use it both in the handler and in the refresh, so the two cannot drift apart.

The order matters. The names have to be read at the very start of `UpdateGUI`, before `_UgridDataSource.Clear()`, because the cells take their values from the objects in that list. The restoring has to come after the assignment to `ug.DataSource`. Since the same list object is normally assigned again and a plain `List` does not announce its changes, `RestoreSelectedTasks` first asks the grid to reload its rows. Only then do I clear the selection and compare names, so that I match against the tasks just collected and not against leftovers.

Building a new list on each refresh and binding that would also force the rows to be reread. I decide against it: a new data source may run the layout initialisation again and could disturb column widths or sorting the user has set, and the selection would still need restoring by hand. Stopping the timer while something is selected would be simpler still, but then the dialog would go stale just when somebody is deciding what to stop.

Two tasks may carry the same name. If only one of their rows is selected, selecting every row with that name would make the selection grow by itself at the next refresh. I therefore take a name out of the remembered list each time it is matched, so one remembered entry selects at most one row. With equal names the first one in the grid gets the mark, which makes no difference to the handler, because the string it builds is the same. A name that finds no row is left over and ignored, so a finished task drops out.

With nothing selected the restore returns at once, and the refresh goes on just as it does now, including the first call from the load handler, when no user has picked anything. Reading the selection on every tick also means that a selected group header, if grouping is ever switched on, must not be asked for cells. The helper skips anything that is not a data row, and the restore looks at non-group rows only. `BeginUpdate` and `EndUpdate` around the work keep the grid from visibly flashing between clearing and reselecting, and the `finally` makes sure painting resumes.

A test should select a row, change the set of tasks so that the row moves, run a refresh and expect the same task name to be selected. Further cases are a selected task that disappears, two rows with one name of which one is selected, and a refresh with no selection at all. The string passed on by the link for an ordinary selection should keep its present form, a bar before each name. How the called method treats that string is untouched by this.

@@ -100,9 +100,9 @@
 		{
 			string names = string.Empty;
 			
-			foreach (UltraGridRow r in ug.Selected.Rows)
-			{
-				names += "|" + r.Cells[TaskDetailsRow.ColumnTaskName].Value;
+			foreach (string taskName in GetSelectedTaskNames())
+			{
+				names += "|" + taskName;
 			}
 
 			Scheduler.Instance.StopWorkerThreadsByDisplayName(names);
@@ -143,6 +143,24 @@
 			CloseOK();
 		}
 
+		/// <summary>
+		/// Names of the tasks selected in the grid, one entry per selected row.
+		/// </summary>
+		private List<string> GetSelectedTaskNames()
+		{
+			List<string> taskNames = new List<string>();
+
+			foreach (UltraGridRow r in ug.Selected.Rows)
+			{
+				if (r.IsDataRow)
+				{
+					taskNames.Add(r.Cells[TaskDetailsRow.ColumnTaskName].Value as string);
+				}
+			}
+
+			return taskNames;
+		}
+
 		private void FStopScheduler_Load(object sender, EventArgs e)
 		{
 			this.UpdateGUI();
@@ -154,6 +172,9 @@
 
 		private void UpdateGUI()
 		{
+			// Has to be read before the rows are cleared
+			List<string> selectedTaskNames = GetSelectedTaskNames();
+
 			if (_UgridDataSource?.Count > 0)
 			{
 				_UgridDataSource.Clear();
@@ -240,11 +261,45 @@
 			}
 
 			ug.DataSource = _UgridDataSource;
+			RestoreSelectedTasks(selectedTaskNames);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			CloseCancel();
+		}
+
+		/// <summary>
+		/// Selects the rows of the given tasks again after the grid has been refilled.
+		/// Tasks that are no longer listed are ignored.
+		/// </summary>
+		private void RestoreSelectedTasks(List<string> x_TaskNames)
+		{
+			if (x_TaskNames.Count == 0)
+			{
+				return;
+			}
+
+			ug.BeginUpdate();
+			try
+			{
+				// The list does not report its changes, so the grid has to reload the rows first
+				ug.Rows.Refresh(RefreshRow.ReloadData);
+				ug.Selected.Rows.Clear();
+
+				foreach (UltraGridRow r in ug.Rows.GetAllNonGroupByRows())
+				{
+					// Each name selects one row only, even if several tasks share it
+					if (x_TaskNames.Remove(r.Cells[TaskDetailsRow.ColumnTaskName].Value as string))
+					{
+						r.Selected = true;
+					}
+				}
+			}
+			finally
+			{
+				ug.EndUpdate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
